The transmitter commands that record an acknowledgement text each assemble their whole frame by hand. Sync, source and ID bytes, the acknowledgement text, the checksum step and usually a typed-in Length are repeated in every method. The 16-bit fields also come out high byte first only on a little-endian host. A payload change that misses its Length produces a wrong frame, and nothing catches it. Give these commands one shared definition of the frame, with Length always following from the payload and byte order independent of the host. Method signatures, acknowledgement texts and the frames sent on today's little-endian hosts must stay exactly as they are.

Eight transmitter methods here follow one recipe. Each creates a TMessage, sets SyncChr to 0xCC, SourceChr to 0x01 and MessageID to 0x54, picks a sub-ID, stores the ID pair as text in frmTMain.CommandACKFromDSP, fills Packet, takes the checksum and sends. Only the sub-ID and the payload really differ between them. Everything else is protocol framing that should have one definition, and at present it has eight.

Length is the part that worries me most. In six of the eight methods it is a literal: 4 for the phase noise byte, 0x07 for the four attenuation bytes, 0x05 for the two 16-bit commands, 0x09 for the interference fields and 0x06 for the three UAT flags. All of these agree with the payload size plus 3 today. The agreement rests on someone doing the sum by hand, and a payload that grows by a byte without its literal still compiles and still gets sent.

The two frequency methods already show the better rule, because they compute Length as data.Length + 3. So the intent is clear from the code itself, and I want that rule applied to all eight. Deriving Length from Packet at the moment of sending means the number cannot drift from the bytes it describes, whichever method builds them.

The second repetition is the byte swap. The DME fruit power method and the UAT/1090 interference method call BitConverter.GetBytes, reverse the result and copy it into Packet. The interference method does this three times with a reused byteValues variable, and its own comment warns that a skipped reverse would send that field low byte first. A rule that needs such a warning is better expressed once.

The swap also rests on an assumption about the host. BitConverter returns host byte order, so the unconditional reverse gives high byte first only on a little-endian machine. On a big-endian one, 0x0102 becomes 0x01, 0x02 and the reverse turns it into 0x02, 0x01, which is the wrong order. Shifting the value and masking each byte does not depend on the host at all, and it is also shorter to read.

I split the work into a starting step and a sending step instead of writing one helper that takes a sub-ID and a finished payload. The single call looks neater, but C# evaluates arguments first, so the payload would be built before the acknowledgement text is stored. Today SetAtt25dBResolution stores its text and only then reads values[0] to values[3]. With a short array the exception comes after the text has changed, and I would rather not move that quietly.

The starting step therefore creates the message, fills in the fixed bytes and the sub-ID, records the text and returns the message. The method then assigns Packet, and the sending step sets Length, takes the checksum and hands the message over. The checksum must still come after every other field is assigned, as the comment in the phase noise method says. Keeping Length and Checksum together, in that order, preserves this for every caller of the step.

The frequency methods have the opposite order. They read data.Length while setting Length, before the acknowledgement text is stored, so a null array fails without touching the text. To keep that, I copy the caller's array first and start the command afterwards. Cloning gives the same fresh copy as allocating and block copying, so later changes to the caller's array still do not reach the message. An empty array still yields a Length of 3.

XPDR_Trigger_Setting belongs in the group because it records the text too, although its payload is built in two branches. I take only its opening and its ending to the shared steps and leave the arithmetic in between alone. Its high byte merges the delay bits with a value already in Packet[0], so it is not a plain 16-bit write, and forcing it through the byte-order helper would hide that. Both branches allocate two bytes, so the derived Length is 5, the same as the literal 0x05.

Take SetDMEFruitPower with 258, which is 0x0102. Under the present lines on a little-endian host, GetBytes gives 0x02, 0x01, the reverse gives 0x01, 0x02, Length is 5 and the acknowledgement text is "5485". Under the new lines, 258 shifted right by eight is 0x01 and the masked low byte is 0x02, so the payload is the same. Two payload bytes plus 3 is again 5, and the text is again "5485".

A negative value is the case most likely to go wrong in a rewrite like this. For SetUAT1090PulseInterference with width 1, mso 300 and power -1, the present lines send 0x00, 0x01, 0x01, 0x2C, 0xFF, 0xFF with Length 9. In the new lines, -1 widens to an int and stays -1 after the shift, and the 0xFF mask reduces both parts to 0xFF. The mask also keeps the byte casts safe if the project is ever compiled with overflow checking. The six bytes and the Length come out the same.

I keep this to the commands that record the text. The comment in the phase noise method says that only some methods set it and that the others leave an earlier value in place. Widening the shared start to every command would overwrite that value where it survives today, and some other part of the program probably reads it. Folding the remaining methods in would need a variant that does not record anything, which is a separate decision.

Nothing changes for callers. The program calls TransmitterSettings_SetUATTxFeatures with three arguments and XPDR_Trigger_Setting with 2, and both calls compile and behave as before. The new helpers are private, so the class offers nothing extra from outside. The class is partial, so their names must not clash with members declared in its other files. I pick fairly specific names for that reason, but a build still has to confirm it. The comments about the text and byte order move to the helpers, and the file header gets a sentence about the shared steps.

A test should capture the message given to FromUIToKernel_SendMessage for each of the eight commands and compare Length, MessageSubID, Packet and the acknowledgement text with fixed expectations. The 258 and -1 inputs belong there, along with an empty frequency array. Two failure cases are also worth pinning: a three-element array to SetAtt25dBResolution leaves "5407" recorded and sends nothing, while a null array to SetModulationFreq throws and leaves the earlier text alone. Those two guard the ordering that decided the shape of this design.

@@ -4,7 +4,8 @@
  * creates a new TMessage and sets sync byte 0xCC, a source byte, a message ID and sub-ID, and a
  * payload. It sets Length to the payload byte count plus 3 and computes the checksum last.
  * Transmitter commands use ID 0x54 and scope commands use ID 0x56. Several methods first store the
- * ID/sub-ID pair as text in frmTMain.CommandACKFromDSP, and some read shared frmTMain state:
+ * ID/sub-ID pair as text in frmTMain.CommandACKFromDSP; those commands share one framing path,
+ * BeginAcknowledgedCommand and SendFramedCommand. Some methods read shared frmTMain state:
  * scenario datasets, scope form controls, and the HWEXEC buffer with its running offset.
  */
 namespace PelsaDex
@@ -17,25 +18,55 @@
         #region TransmitterSetup
 
         /// <summary>
+        /// Starts a transmitter command (source 0x01, ID 0x54) and records its ACK text. The caller
+        /// assigns Packet and then passes the message to SendFramedCommand.
+        /// </summary>
+        private static TMessage BeginAcknowledgedCommand(byte subID)
+        {
+            TMessage message = new TMessage();
+            message.SyncChr = 0xCC;
+            message.SourceChr = 0x01;
+            message.MessageID = 0x54;
+            message.MessageSubID = subID;
+            // Records the command as four uppercase hex digits, e.g. "540A" from 0x54 and 0x0A.
+            // Methods in this file that build their own frame do not set this; they leave whatever
+            // value an earlier call stored.
+            frmTMain.CommandACKFromDSP = message.MessageID.ToString("X2") + message.MessageSubID.ToString("X2");
+            return message;
+        }
+
+        /// <summary>
+        /// Completes a message whose Packet is already assigned and sends it. Length is always the
+        /// payload byte count plus 3.
+        /// </summary>
+        private static void SendFramedCommand(TMessage message)
+        {
+            message.Length = (ushort)(message.Packet.Length + 3);
+            // The checksum is taken after every other field has been assigned, and the message is
+            // sent immediately afterwards.
+            message.Checksum = message.GetChecksum();
+            frmTMain.FromUIToKernel_SendMessage(message);
+        }
+
+        /// <summary>
+        /// Writes value high byte first at offset and offset + 1, whatever the byte order of the
+        /// host: 0x0102 is written as 0x01, 0x02 and -1 as 0xFF, 0xFF.
+        /// </summary>
+        private static void WriteBigEndianInt16(byte[] packet, int offset, short value)
+        {
+            packet[offset] = (byte)((value >> 8) & 0xFF);
+            packet[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
         /// Sends one raw byte under sub-ID 0x0A; Length 4 is the one payload byte plus the 3 that
         /// every method in this class adds.
         /// </summary>
         public static void TransmitterSettings_PhaseNoise(byte value)
         {
-            TMessage message = new TMessage();
-            message.SyncChr = 0xCC;
-            message.SourceChr = 0x01;
-            message.Length = 4;
-            message.MessageID = 0x54;
-            message.MessageSubID = 0x0A;
-            // Records the command as four uppercase hex digits, here "540A" from 0x54 and 0x0A.
-            // Only some methods set this; the others leave whatever value an earlier call stored.
-            frmTMain.CommandACKFromDSP = message.MessageID.ToString("X2") + message.MessageSubID.ToString("X2");
-            message.Packet = new byte[] { value };
-            // The checksum is taken after every other field has been assigned, and the message is
-            // sent immediately afterwards.
-            message.Checksum = message.GetChecksum();
-            frmTMain.FromUIToKernel_SendMessage(message);
+            TMessage message = BeginAcknowledgedCommand(0x0A);
+            message.Packet = new byte[] { value };
+            SendFramedCommand(message);
         }
 
         /// <summary>
@@ -44,37 +75,17 @@
         /// </summary>
         public static void TransmitterSettings_SetAtt25dBResolution(byte[] values)
         {
-            TMessage message = new TMessage();
-            message.SyncChr = 0xCC;
-            message.SourceChr = 0x01;
-            message.Length = 0x07;
-            message.MessageID = 0x54;
-            message.MessageSubID = 0x07;
-            frmTMain.CommandACKFromDSP = message.MessageID.ToString("X2") + message.MessageSubID.ToString("X2");
+            TMessage message = BeginAcknowledgedCommand(0x07);
             message.Packet = new byte[] { values[0], values[1], values[2], values[3] };
-            message.Checksum = message.GetChecksum();
-            frmTMain.FromUIToKernel_SendMessage(message);
+            SendFramedCommand(message);
         }
 
         public static void TransmitterSettings_SetDMEFruitPower(short value)
         {
-            TMessage message = new TMessage();
-            message.SyncChr = 0xCC;
-            message.SourceChr = 0x01;
-            message.Length = 0x05;
-            message.MessageID = 0x54;
-            message.MessageSubID = 0x85;
-            frmTMain.CommandACKFromDSP = message.MessageID.ToString("X2") + message.MessageSubID.ToString("X2");
+            TMessage message = BeginAcknowledgedCommand(0x85);
             message.Packet = new byte[2];
-
-            // BitConverter yields host byte order, which is little-endian on usual .NET hosts, so
-            // the reverse puts the high byte first: 0x0102 becomes {0x02, 0x01} and then {0x01,
-            // 0x02}.
-            byte[] byteValues = BitConverter.GetBytes(value);
-            Array.Reverse(byteValues);
-            Buffer.BlockCopy(byteValues, 0, message.Packet, 0, 2);
-            message.Checksum = message.GetChecksum();
-            frmTMain.FromUIToKernel_SendMessage(message);
+            WriteBigEndianInt16(message.Packet, 0, value);
+            SendFramedCommand(message);
         }
 
         /// <summary>
@@ -83,27 +94,12 @@
         /// </summary>
         public static void TransmitterSettings_SetUAT1090PulseInterference(short width, short mso, short power)
         {
-            TMessage message = new TMessage();
-            message.SyncChr = 0xCC;
-            message.SourceChr = 0x01;
-            message.Length = 0x09;
-            message.MessageID = 0x54;
-            message.MessageSubID = 0x86;
-            frmTMain.CommandACKFromDSP = message.MessageID.ToString("X2") + message.MessageSubID.ToString("X2");
+            TMessage message = BeginAcknowledgedCommand(0x86);
             message.Packet = new byte[6];
-            // Each field reuses byteValues, so the reverse must follow each GetBytes call;
-            // skipping one would send that field low byte first.
-            byte[] byteValues = BitConverter.GetBytes(width);
-            Array.Reverse(byteValues);
-            Buffer.BlockCopy(byteValues, 0, message.Packet, 0, 2);
-            byteValues = BitConverter.GetBytes(mso);
-            Array.Reverse(byteValues);
-            Buffer.BlockCopy(byteValues, 0, message.Packet, 2, 2);
-            byteValues = BitConverter.GetBytes(power);
-            Array.Reverse(byteValues);
-            Buffer.BlockCopy(byteValues, 0, message.Packet, 4, 2);
-            message.Checksum = message.GetChecksum();
-            frmTMain.FromUIToKernel_SendMessage(message);
+            WriteBigEndianInt16(message.Packet, 0, width);
+            WriteBigEndianInt16(message.Packet, 2, mso);
+            WriteBigEndianInt16(message.Packet, 4, power);
+            SendFramedCommand(message);
         }
 
         /// <summary>
@@ -112,19 +108,13 @@
         /// </summary>
         public static void TransmitterSettings_SetModulationFreq(byte[] data)
         {
-            TMessage message = new TMessage();
-            message.SyncChr = 0xCC;
-            message.SourceChr = 0x01;
-            message.Length = (ushort)(data.Length + 3);
-            message.MessageID = 0x54;
-            message.MessageSubID = 0x40;
-            frmTMain.CommandACKFromDSP = message.MessageID.ToString("X2") + message.MessageSubID.ToString("X2");
             // The payload is a fresh copy, so later changes to the caller's array do not alter the
-            // queued message.
-            message.Packet = new byte[data.Length];
-            Buffer.BlockCopy(data, 0, message.Packet, 0, data.Length);
-            message.Checksum = message.GetChecksum();
-            frmTMain.FromUIToKernel_SendMessage(message);
+            // queued message. It is taken first so that a null array fails before the ACK text is
+            // replaced.
+            byte[] packet = (byte[])data.Clone();
+            TMessage message = BeginAcknowledgedCommand(0x40);
+            message.Packet = packet;
+            SendFramedCommand(message);
         }
 
         /// <summary>
@@ -132,17 +122,10 @@
         /// </summary>
         public static void TransmitterSettings_SetDopplerFreq(byte[] data)
         {
-            TMessage message = new TMessage();
-            message.SyncChr = 0xCC;
-            message.SourceChr = 0x01;
-            message.Length = (ushort)(data.Length + 3);
-            message.MessageID = 0x54;
-            message.MessageSubID = 0x41;
-            frmTMain.CommandACKFromDSP = message.MessageID.ToString("X2") + message.MessageSubID.ToString("X2");
-            message.Packet = new byte[data.Length];
-            Buffer.BlockCopy(data, 0, message.Packet, 0, data.Length);
-            message.Checksum = message.GetChecksum();
-            frmTMain.FromUIToKernel_SendMessage(message);
+            byte[] packet = (byte[])data.Clone();
+            TMessage message = BeginAcknowledgedCommand(0x41);
+            message.Packet = packet;
+            SendFramedCommand(message);
         }
 
         /// <summary>
@@ -150,16 +133,9 @@
         /// </summary>
         public static void TransmitterSettings_SetUATTxFeatures(byte gen, byte jitter, byte filter)
         {
-            TMessage message = new TMessage();
-            message.SyncChr = 0xCC;
-            message.SourceChr = 0x01;
-            message.Length = 0x06;
-            message.MessageID = 0x54;
-            message.MessageSubID = 0x35;
-            frmTMain.CommandACKFromDSP = message.MessageID.ToString("X2") + message.MessageSubID.ToString("X2");
+            TMessage message = BeginAcknowledgedCommand(0x35);
             message.Packet = new byte[] { gen, jitter, filter };
-            message.Checksum = message.GetChecksum();
-            frmTMain.FromUIToKernel_SendMessage(message);
+            SendFramedCommand(message);
         }
 
         /// <summary>
@@ -255,13 +231,7 @@
         /// </summary>
         public static void XPDR_Trigger_Setting(byte mode)
         {
-            TMessage message = new TMessage();
-            message.SyncChr = 0xCC;
-            message.SourceChr = 0x01;
-            message.Length = 0x05;
-            message.MessageID = 0x54;
-            message.MessageSubID = 0xA8;          
-            frmTMain.CommandACKFromDSP = message.MessageID.ToString("X2") + message.MessageSubID.ToString("X2");
+            TMessage message = BeginAcknowledgedCommand(0xA8);
             if (mode == 0x01)
             {
                 message.Packet = new byte[2];
@@ -289,9 +259,7 @@
                 message.Packet[1] = (byte)(delaySteps & 0xFF);
             }
 
-
-            message.Checksum = message.GetChecksum();
-            frmTMain.FromUIToKernel_SendMessage(message);
+            SendFramedCommand(message);
         }
 
         /// <summary>
